When a window test goes wrong, the runner says very little. Any exception turns into "The window failed." with no word of which window or whether creating it, a step call, or showing and closing it went wrong. Every other miss reads "did not get there in time", even when the window closed on its own after a second. A misspelt control name in a lookup surfaces as a bare index-out-of-range error. The failures should name the window, the point of failure, how many step calls ran, and any window left open, so a broken test can be read without a debugger.

The runner shows a form modally on its own STA thread and polls a step callback every 50 ms until it answers true or 20 seconds pass. Then it closes every open form and hands back the dialog result. Failures are reported in two ways. Any exception, caught either in the timer tick or around the whole create-and-show block, is rethrown as a new Exception with the text "The window failed." and the original attached. If step never answered true, Assert.True(done, "The window did not get there in time.") fails the test.

Both messages throw away what the runner knows. The outer catch covers create(), the timer setup, ShowDialog and the disposal of form and timer. The tick catch covers step itself. A reader of "The window failed." cannot tell a constructor that threw from the third call of step that threw, and the inner exception's stack only partly helps, because everything runs through the dispatcher. The test methods pass lambdas like form => ... for FormDTC and FormFileList, and the form type never appears in the report.

The assertion is worse, because it is sometimes simply wrong. done is false in three different situations. The 20 s limit ran out. The form closed itself before step answered true, for instance through a button that sets DialogResult or a Close in a handler, and then ShowDialog returns and the timer is disposed long before 20 s. Or the form was never Visible, so step was never even called. All three produce "did not get there in time". When the limit does run out, the loop closes whatever is in Application.OpenForms, and the comment says that is mostly to get rid of a message box the window left open. That message box is usually the explanation of the failure: an error dialog the form raised. Yet its title is closed and forgotten.

I want to keep the plain locals the method already uses, and record the facts as it goes. A windowName is set from form.GetType().Name right after create returns. A stage string moves through "creating the window", "showing the window", "running step (call N)" and "closing the window". A shown flag records whether step ever saw a visible form, a steps counter counts the calls, a timedOut flag is set when the timer stops with neither success nor error, and a leftOpen string lists the other open forms at that moment. These are all written on the window thread and read only after finished.Wait() returns, so the event's set/wait pair orders them just as it already does for error, done and result.

For stage to point at the right place, it is set to "running step (call N)" just before step is called and reset to "showing the window" once step returns. An exception inside step leaves the call number in place only until ShowDialog returns, while a later exception from ShowDialog is not blamed on step. After ShowDialog returns, stage becomes "closing the window", so failures while the form or timer is disposed are named too. The tick keeps its meaning: step runs only while the form is not disposed and is visible. When it is not, done keeps its earlier value, which is false, because the timer stops as soon as done becomes true.

I considered throwing separate exception types per stage, or wrapping create() in its own try. That would split the one catch into several and change what callers see for no gain. One message built from stage carries the same information, and the inner exception stays attached. I also thought about a timeout on finished.Wait(), since a window that ignores Close would hang the test. But the event is disposed at the end of the using block, and the window thread would later call Set on a disposed event and die on that background thread, which is worse than the hang. I leave that alone.

The timeout message becomes specific. Never shown and timed out gives "it was never shown". Closed before shown gives the result it closed with. Closed after some calls gives the result and the number of calls. A real timeout says step did not answer true within StepTimeout.TotalSeconds seconds and gives the count. Any other forms still open at a timeout are appended by type name and quoted Text. The 20 s literal moves into a StepTimeout field so the same value drives both the check and the message. The class comment's "or 20 s pass" stays true. The check itself does not change: Assert.True(done, …) still fails exactly when done is false, and it only sits inside an if so the message is built only then.

Find<T> indexes [0] into the result of Controls.Find and casts directly. A wrong name throws IndexOutOfRangeException, and a wrong type throws InvalidCastException, neither naming the control. It should instead throw an InvalidOperationException that names the form type and the control name. For the wrong-type case it should also name the actual control type and the one asked for. Callers such as Find<TreeView>(form, "treeViewFiles") get the same control as today when it exists. Only the exception type and text differ when it does not, and the tests do not catch these.

Take two examples. A step that throws on its third call gives "The window failed." today. It will give "The FormDTC window failed while closing the window." with the same inner exception. A FormFileList that closes itself with Cancel after five polls gives "The window did not get there in time." today. It will give "The FormFileList window did not get there: it closed with result Cancel after 5 calls of step, none of which answered true." A lookup of "buttonReadDTX" on FormDTC will say that the FormDTC window has no control named "buttonReadDTX" rather than that an index was outside the bounds of the array.

A test of the runner itself should pin these cases down. A form that closes in Load should report that it closed before it was shown. A step that throws should name its call number. A step that never answers true should time out with the count. A bad name passed to Find should produce the named message. The existing window tests should pass unchanged.

@@ -33,11 +33,20 @@
             return work;
         }
 
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(20);
+
         public static DialogResult ShowDialog(Func<Form> create, Func<Form, bool> step)
         {
             Exception error = null;
             bool done = false;
             DialogResult result = DialogResult.None;
+            // What went on when things went wrong, for the failure messages.
+            string windowName = "window";
+            string stage = "creating the window";
+            bool shown = false;
+            bool timedOut = false;
+            int steps = 0;
+            string leftOpen = "";
             using (var finished = new ManualResetEventSlim())
             {
                 windowThreadWork.Add(() =>
@@ -47,22 +56,40 @@
                         using (var form = create())
                         using (var timer = new System.Windows.Forms.Timer() { Interval = 50 })
                         {
+                            windowName = form.GetType().Name + " window";
+                            stage = "showing the window";
                             var stopwatch = Stopwatch.StartNew();
                             timer.Tick += (s, e) =>
                             {
                                 try
                                 {
-                                    done = !form.IsDisposed && form.Visible && step(form);
+                                    if (!form.IsDisposed && form.Visible)
+                                    {
+                                        shown = true;
+                                        steps++;
+                                        stage = "running step (call " + steps + ")";
+                                        done = step(form);
+                                        stage = "showing the window";
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     error = ex;
                                 }
-                                if (done || error != null || stopwatch.Elapsed > TimeSpan.FromSeconds(20))
+                                if (done || error != null || stopwatch.Elapsed > StepTimeout)
                                 {
                                     timer.Stop();
+                                    timedOut = !done && error == null;
                                     // A message box the window left open would block its close.
-                                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                                    var openForms = Application.OpenForms.Cast<Form>().ToArray();
+                                    if (timedOut)
+                                    {
+                                        leftOpen = string.Join(", ", openForms
+                                            .Where(other => other != form)
+                                            .Select(other => other.GetType().Name + " \"" + other.Text + "\"")
+                                            .ToArray());
+                                    }
+                                    foreach (Form open in openForms)
                                     {
                                         open.Close();
                                     }
@@ -70,6 +97,7 @@
                             };
                             timer.Start();
                             result = form.ShowDialog();
+                            stage = "closing the window";
                         }
                     }
                     catch (Exception ex)
@@ -82,15 +110,48 @@
             }
             if (error != null)
             {
-                throw new Exception("The window failed.", error);
+                throw new Exception("The " + windowName + " failed while " + stage + ".", error);
             }
-            Assert.True(done, "The window did not get there in time.");
+            if (!done)
+            {
+                string why;
+                if (!shown)
+                {
+                    why = timedOut ? "it was never shown" : "it closed before it was shown, with result " + result;
+                }
+                else if (!timedOut)
+                {
+                    why = "it closed with result " + result + " after " + steps + " calls of step, none of which answered true";
+                }
+                else
+                {
+                    why = "step did not answer true within " + StepTimeout.TotalSeconds + " s (" + steps + " calls)";
+                }
+                if (leftOpen.Length > 0)
+                {
+                    why += "; still open: " + leftOpen;
+                }
+                Assert.True(done, "The " + windowName + " did not get there: " + why + ".");
+            }
             return result;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The " + form.GetType().Name + " window has no control named \"" + name + "\".");
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    "The control \"" + name + "\" on the " + form.GetType().Name + " window is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
     }
 }
